The scroll bar pops in and out: it is either fully shown or gone, and it stays at full strength while scrollable content sits untouched. I want it to fade in and out over separately configurable times, and optionally hide or dim after a configurable idle delay. Scrolling, a content size change, or pointing at or holding the bar should bring it back. Fades must respect the element's own visibility, run while the game is paused, and finish before a bar is deactivated. Idle hiding must not deactivate it, so the layout stays still. Everything is off by default, so existing panels look as they do now.

Today Update decides the bar's state from scrollBar.size alone. Above 0.99 or below 0.01 it writes 0 into scrollVisibility, and otherwise it writes 1. Although scrollVisibility is a float, Update never gives it a value in between, so the bar appears and vanishes in a single frame. Nothing looks at whether anyone is scrolling, so a bar over content that needs scrolling stays at full strength indefinitely.

The useful split is between three questions that are currently folded into one: whether the content needs scrolling, whether the bar has been left alone long enough to step back, and how far scrollVisibility has travelled towards the answer. I keep the size test exactly as it stands, with the same two bounds, but let it answer only the first question. Update then works out a target and moves scrollVisibility towards it.

The defaults matter most. The scroll panel creates this component, sets orientation, size, image ids and the ScrollRect, and knows nothing about fading. With both fade durations at 0, scrollVisibility has to land on its target in the same frame, so the step checks for a non-positive duration before anything else. A size of 0.4 gives 1 and a size of 1 gives 0, immediately, as the present lines do. An idle delay of 0 means the idle state is never reached.

With a fade-out of 0.5 seconds and frames of 0.1 seconds, content that stops needing a bar takes scrollVisibility from 1 to 0.8, then 0.6, and on to 0 in about five frames, where the present lines write 0 at once. I use Mathf.MoveTowards because it clamps at the target, so the value ends on exactly 0. That is important, because both places that react to a hidden bar compare with == 0. A Lerp towards the target would creep close to zero and might not meet that comparison for a long time.

The duration describes the full distance between 0 and 1. If a fade reverses halfway, it continues from where it is and takes proportionally less time, so there is no jump. Which duration applies depends on direction: a rising target uses the fade-in time, anything else the fade-out time.

Intermediate values expose a weakness in UpdateVisibility. It takes Mathf.Min of visibility and scrollVisibility, which is harmless while the second is only 0 or 1. With visibility at 0.6 and a fade at 0.8, the minimum is still 0.6, so the first part of a fade-out would show no change at all. Scaling gives 0.48 there, and the fade uses its whole duration. At the ends the results agree: 0.6 with 1 gives 0.6, and 0.6 with 0 gives 0. I still cap visibility at 1 before multiplying, so an oversized value behaves as before when the bar is shown.

Deactivation needs care. UpdateVisibility switches the wrapper off when scrollVisibility is 0, and since the fade only reaches 0 at its end, a bar whose content fits now fades first and is deactivated afterwards. Going the other way, the wrapper returns only after the short countdown that the header comment mentions. If the fade kept running during that wait, its opening would be spent on an inactive object. So the first step lifts scrollVisibility above 0, which is what requests reactivation, and the value then holds until the wrapper is active. If the content stops needing the bar during the wait, the value goes straight back to 0, because there is nothing on screen to fade.

Idle hiding must not take that deactivation path. Switching the wrapper off probably lets the surrounding layout claim its space, which could resize the content, change the Scrollbar's size and so look like fresh activity, leaving the bar blinking. It would also leave nothing for a pointer to find. Therefore an idle bar at 0 keeps its wrapper active, and only content that needs no scrolling deactivates it. Both conditions on scrollVisibility == 0 gain that exception, and it can never apply while the idle delay is off.

For activity I compare both the value and the size of the Scrollbar with those recorded at the last activity. Value alone is not enough: pulling content past its end can leave the value pinned at 0 or 1 while the handle shrinks. A size change from growing content also deserves to reveal the bar. Comparing with the last recorded activity instead of the previous frame means a very slow drift still adds up and registers.

Holding the handle still, or resting the pointer on the bar, changes neither number, yet hiding the bar under someone's finger would be wrong. A small component on the wrapper's object records pointer enter, exit, down and up. I prefer that to implementing the handler interfaces on this class: the press is handled at the wrapper, where the Scrollbar sits, so it would not travel further up to this element, and the base classes may have pointer methods of their own that I would hide. It clears its state in OnDisable, so a wrapper switched off mid-press does not come back looking held. It is added only once an idle delay is set, so ordinary bars gain no component.

Whether a fully transparent bar still receives the pointer depends on how SetVisibility treats the graphic, which I should check in play. If it stops raycasts, scrolling still reveals the bar, and a non-zero idle level keeps it visible enough to aim at.

Time is the next choice. Both the fade and the idle timer use Time.unscaledDeltaTime, because a scrolling list in a pause menu commonly runs with the time scale at 0, where scaled time would freeze a fade at its start. The idle timer stays at 0 while the wrapper is inactive or the content needs no scrolling, so a short delay cannot expire before the bar has come back. The wait is also never shorter than the fade-in, otherwise a bar with a delay of 0.1 and a fade-in of 0.5 would turn round before it was properly visible.

The idle level is a separate setting, limited to the range from 0 to 1. At 0 the bar disappears when idle, and at 0.3 it dims to that level and returns to 1 on activity. It is applied only while scrolling is needed; content that fits always targets 0, even with the pointer over the bar.

Tests should first pin the defaults: sizes 0.4 and 1 give 1 and 0 after one Update, and a hidden wrapper is deactivated in that same Update when disableWhenInvisible is on. With fades set, they should check that the wrapper stays active until scrollVisibility is exactly 0, and that a fade-in holds until the wrapper is active again. With an idle delay of 2, an untouched bar should fade after two seconds with its wrapper still active, a change of value should bring it back, and a held pointer should keep it shown. Finally, visibility 0.6 at scrollVisibility 0.5 should give 0.3.

@@ -2,15 +2,19 @@
  * Builds and drives a UI scroll bar that hides when its content needs no scrolling.
  * InitializeHierarchy builds a wrapper image that carries a Unity Scrollbar, a sliding area and a
  * handle image, then hands the Scrollbar to the configured ScrollRect. Each frame, Update reads
- * the Scrollbar's size, which the ScrollRect drives, and sets scrollVisibility to 0 or 1. It calls
- * UpdateVisibility when that value changed or disagrees with the wrapper's active state. With
- * disableWhenInvisible on, a hidden wrapper is deactivated and later reactivated after a two-frame
- * countdown.
+ * the Scrollbar's size, which the ScrollRect drives, and moves scrollVisibility towards 1 when the
+ * content needs scrolling and towards 0 when it does not. The fade durations set how long that
+ * takes; by default it happens at once. With idleHideDelay set, a bar that nobody uses moves to
+ * idleVisibility until it is used again. Update calls UpdateVisibility when scrollVisibility
+ * changed or disagrees with the wrapper's active state. With disableWhenInvisible on, the wrapper
+ * of a bar that is not needed is deactivated once it is fully hidden, and later reactivated after a
+ * two-frame countdown. A bar that is only idle keeps its wrapper active.
  */
 using System;
 using System.Linq;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -25,6 +29,29 @@
 	public float scrollVisibility = 0;
 	public GUIHierarchyScrollPanelOrientation orientation = GUIHierarchyScrollPanelOrientation.Vertical;
 	public ScrollRect scrollRect;
+
+	/// <summary>
+	/// Seconds a full fade from hidden to shown takes. Values of 0 or less show the bar at once.
+	/// </summary>
+	public float fadeInDuration = 0;
+
+	/// <summary>
+	/// Seconds a full fade from shown to hidden takes. Values of 0 or less hide the bar at once.
+	/// </summary>
+	public float fadeOutDuration = 0;
+
+	/// <summary>
+	/// Seconds without scrolling or pointer contact after which the bar moves to idleVisibility.
+	/// Values of 0 or less keep the bar shown for as long as the content needs scrolling.
+	/// </summary>
+	public float idleHideDelay = 0;
+
+	/// <summary>
+	/// The scrollVisibility of an idle bar, from 0 (hidden) to 1 (no change). Only used when
+	/// idleHideDelay is above 0.
+	/// </summary>
+	public float idleVisibility = 0;
+
 	/// <summary>
 	/// Starts at -1, a value scrollVisibility never takes, so the first Update always applies
 	/// visibility.
@@ -43,7 +70,73 @@
 	public GUIHierarchyImage handle;
 	
 	protected bool disableWhenInvisible = false;
-	
+
+	/// <summary>
+	/// Whether the Scrollbar's size said, in the last Update, that there is something to scroll.
+	/// </summary>
+	protected bool scrollNeeded = false;
+
+	/// <summary>
+	/// Unscaled seconds since the bar was last used.
+	/// </summary>
+	protected float idleTime = 0;
+
+	/// <summary>
+	/// The Scrollbar's value and size at the last activity. They start at -1, which neither ever
+	/// takes, so the first check always counts as activity.
+	/// </summary>
+	protected float lastActiveValue = -1;
+	protected float lastActiveSize = -1;
+
+	protected PointerTracker pointerTracker;
+	
+	#endregion
+
+	#region Types
+
+	/// <summary>
+	/// Sits next to the Scrollbar on the wrapper and records whether a pointer is over the bar or
+	/// holding it.
+	/// </summary>
+	protected class PointerTracker : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+		IPointerDownHandler, IPointerUpHandler {
+
+		protected bool pointerInside = false;
+		protected bool pointerHeld = false;
+
+		public bool InUse()
+		{
+			return pointerInside || pointerHeld;
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			pointerInside = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			pointerInside = false;
+		}
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			pointerHeld = true;
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			pointerHeld = false;
+		}
+
+		// An inactive object may miss the exit and up events, so it must not stay in use.
+		protected void OnDisable()
+		{
+			pointerInside = false;
+			pointerHeld = false;
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -67,19 +160,20 @@
 			// A handle that fills nearly all of the bar (above 0.99) or almost none of it (below
 			// 0.01) means there is nothing to scroll. For example, size 0.4 shows the bar and size
 			// 1 hides it.
-			if (scrollBar.size > 0.99f || scrollBar.size < 0.01f) {
-				scrollVisibility = 0;
-			}
-			else {
-				scrollVisibility = 1;
-			}
+			scrollNeeded = !(scrollBar.size > 0.99f || scrollBar.size < 0.01f);
+			UpdateIdleTime();
+			StepScrollVisibility(GetTargetScrollVisibility());
+		}
+		else {
+			scrollNeeded = false;
 		}
 		
 		if (scrollVisibility > 0 && !wrapper.gameObject.activeSelf) {
 			UpdateVisibility();
 		}
 		
-		if (scrollVisibility == 0 && wrapper.gameObject.activeSelf) {
+		// An idle bar is meant to be hidden with its wrapper still active.
+		if (scrollVisibility == 0 && !IsIdle() && wrapper.gameObject.activeSelf) {
 			UpdateVisibility();
 		}
 		
@@ -273,22 +367,113 @@
 		base.UpdateLayoutOrientation();
 	}
 	
+	/// <summary>
+	/// Restarts the idle time when the bar is in use and lets it run on otherwise.
+	/// </summary>
+	protected virtual void UpdateIdleTime()
+	{
+		if (idleHideDelay <= 0) {
+			idleTime = 0;
+			return;
+		}
+
+		if (!pointerTracker) {
+			pointerTracker = wrapper.gameObject.GetComponent<PointerTracker>();
+			if (!pointerTracker) {
+				pointerTracker = wrapper.gameObject.AddComponent<PointerTracker>();
+			}
+		}
+
+		// The size counts as well as the value: pulling the content past its end can shrink the
+		// handle while the value stays at 0 or 1. Comparing with the last activity, not with the
+		// last frame, lets very slow movement add up.
+		bool moved = !Mathf.Approximately(scrollBar.value, lastActiveValue)
+			|| !Mathf.Approximately(scrollBar.size, lastActiveSize);
+		if (moved) {
+			lastActiveValue = scrollBar.value;
+			lastActiveSize = scrollBar.size;
+		}
+
+		// The time also waits while the bar is not needed or its wrapper is not active yet, so a
+		// short delay cannot run out before the bar is on screen.
+		if (moved || pointerTracker.InUse() || !scrollNeeded || !wrapper.gameObject.activeSelf) {
+			idleTime = 0;
+		}
+		else {
+			idleTime += Time.unscaledDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// True when the content needs scrolling but the bar has been left alone for long enough.
+	/// </summary>
+	protected virtual bool IsIdle()
+	{
+		if (!scrollNeeded || idleHideDelay <= 0) {
+			return false;
+		}
+
+		// A delay shorter than the fade in would turn the bar around before it is fully shown.
+		return idleTime >= Mathf.Max(idleHideDelay, fadeInDuration);
+	}
+
+	protected virtual float GetTargetScrollVisibility()
+	{
+		if (!scrollNeeded) {
+			return 0;
+		}
+		if (IsIdle()) {
+			return Mathf.Clamp01(idleVisibility);
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Moves scrollVisibility one frame closer to the target. Unscaled time keeps the fade running
+	/// while the game is paused.
+	/// </summary>
+	protected virtual void StepScrollVisibility(float target)
+	{
+		float duration = target > scrollVisibility ? fadeInDuration : fadeOutDuration;
+		if (duration <= 0) {
+			scrollVisibility = target;
+			return;
+		}
+
+		if (!wrapper.gameObject.activeSelf) {
+			// Nothing is on screen, so there is nothing to fade out.
+			if (target == 0) {
+				scrollVisibility = 0;
+				return;
+			}
+			// The first step above 0 requests the reactivation; the rest of the fade waits until
+			// the wrapper can be seen.
+			if (scrollVisibility > 0) {
+				return;
+			}
+		}
+
+		// MoveTowards ends exactly on the target, which the comparisons with 0 rely on.
+		scrollVisibility = Mathf.MoveTowards(scrollVisibility, target, Time.unscaledDeltaTime / duration);
+	}
+
 	public override void UpdateVisibility()
 	{
+		// The element's own visibility is scaled by scrollVisibility, so a fade is even over its
+		// whole duration. For example, visibility 0.6 gives 0.6 with scrollVisibility 1, 0.3 with
+		// 0.5 and 0 with 0.
+		float partVisibility = Mathf.Min(visibility, 1f) * scrollVisibility;
 		int i = 0;
 		for (i = 0; i < graphic.Length; ++i) {
 			if (graphic[i]) {
-				// Each part gets the lower of the element's own visibility and scrollVisibility.
-				// For example, visibility 0.6 with scrollVisibility 1 gives 0.6, and
-				// scrollVisibility 0 gives 0.
-				graphic[i].SetVisibility(Mathf.Min(visibility, scrollVisibility));
+				graphic[i].SetVisibility(partVisibility);
 			}
 		}
 
 		for (i = 0; i < baseGraphic.Length; ++i) {
 			if (baseGraphic[i]) {
 				Color color = baseGraphic[i].color;
-				color.a = Mathf.Min(visibility, scrollVisibility);
+				color.a = partVisibility;
 				baseGraphic[i].color = color;
 			}
 		}
@@ -301,7 +486,9 @@
 				horizontalLayoutGroup = gameObject.GetComponent<HorizontalLayoutGroup>();
 			}
 			
-			if (scrollVisibility == 0 && wrapper.gameObject.activeSelf) {
+			// An idle bar keeps its wrapper, so the layout does not shift and a pointer can still
+			// find the bar.
+			if (scrollVisibility == 0 && !IsIdle() && wrapper.gameObject.activeSelf) {
 				wrapper.SetActive(false);
 				if (horizontalLayoutGroup != null) {
 					horizontalLayoutGroup.enabled = false;
